Reporting progress from a worker thread can freeze the application. While the remaining-time label is being refreshed for the worker, the UI thread may touch the same progress run, and then each thread waits for the other forever. Remaining-time updates from any thread should never hang the window. The label's texts, its 20-second threshold and the way the progress form comes forward should stay as they are.

UpdateRemainingTime takes the progressStartTime lock and, still inside it, changes the time label through InvokeSetProperty, up to twice per call: once to make it visible and once to set its text. From a worker thread that call presumably goes through a synchronous Invoke, so the worker sits on the lock until the UI thread answers. If the UI thread enters this same method meanwhile, it stops at the lock and never gets round to answering. The code that starts and ends a run probably takes this lock too, which would make ending a run from the UI a likely trigger.

Take Minimum 0, Maximum 200 and Value 30, with a projected duration of 400 seconds and the inline label still hidden. Range is 200 and current is 30, and 400 exceeds 20, so a worker asks for the label to be shown while it owns the lock. Under the present lines a UI thread arriving at the lock at that moment leaves both stuck. Under the new lines the worker owns nothing while it waits; the UI thread finishes what it is doing, then runs the estimate itself, takes the lock and shows the same label with the same text.

The cure is to move the wait outside the lock. I split the estimate and the label changes into UpdateTimeLabel and marshal that method as a whole. Copying the start ticks under the lock and invoking afterwards looks smaller, but it opens a gap: a run could end between the copy and the label change, and the label would reappear on an idle strip. Running everything on the UI thread keeps the estimate and the display together, and progressForm and the labels' Visible flags are then read on the thread that owns them.

The form must still come forward only for calls already on the UI thread, so that check stays in UpdateRemainingTime, ahead of the hop. I marshal only when Application.Window exists and InvokeRequired is true. The session creates a strip with a null window as its current displayer, so the windowless case is real, and there the work stays on the calling thread. Inside UpdateTimeLabel the thread is already settled, so the label changes can call SetPropertyHandler directly. The price is one synchronous hop for every worker refresh, even when no label needs changing; updates are probably throttled before they get here, so I accept that.

A test should have a worker report progress with a projected duration above 20 seconds while the UI thread repeatedly reports progress and ends runs, and require both to finish within a time limit. It should also check that the label shows the expected text for both inline and form display, that it stays hidden at 20 seconds or less if not yet shown, and that a worker's call does not bring the form to the front.

@@ -739,17 +739,38 @@
         }
 
         /// <summary>
+        /// Brings the progress form forward when already on the UI thread, then refreshes the time
+        /// label. With an application window the refresh always runs on the UI thread.
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            if (progressForm != null && !InvokeRequired)
+            {
+                //Donne le focus (ne pas le faire dans un autre thread !)
+                progressForm.BringToFront();
+            }
+
+            // The whole refresh is marshalled, not each label change: a worker thread that waited
+            // for the UI thread while holding the progressStartTime lock would deadlock as soon as
+            // the UI thread asked for that lock.
+            if (Application.Window != null && InvokeRequired)
+            {
+                Invoke(new MethodInvoker(UpdateTimeLabel));
+            }
+            else
+            {
+                UpdateTimeLabel();
+            }
+        }
+
+        /// <summary>
         /// Estimates the remaining time from the time since the run started and the value the bar
         /// currently shows, and updates whichever time label belongs to the current display mode.
-        /// </summary>
-        private void UpdateRemainingTime()
-        {
-            if (progressForm != null && !InvokeRequired)
-            {
-                //Donne le focus (ne pas le faire dans un autre thread !)
-                progressForm.BringToFront();
-            }
-
+        /// Call it only through UpdateRemainingTime, which selects the thread; nothing in here may
+        /// wait for another thread, because the lock is held throughout.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
             lock (progressStartTime)
             {
                 var range = ProgressBar.Maximum - ProgressBar.Minimum;
@@ -776,24 +797,24 @@
                     {
                         if (!progressForm.LabelElapsedTime.Visible && elapsedTimeSpan.TotalSeconds > 20d)
                         {
-                            InvokeSetProperty(progressForm.LabelElapsedTime, Property.Visible, true);
+                            SetPropertyHandler(progressForm.LabelElapsedTime, Property.Visible, true);
                         }
 
                         if (progressForm.LabelElapsedTime.Visible)
                         {
-                            InvokeSetProperty(progressForm.LabelElapsedTime, Property.Text, timeString);
+                            SetPropertyHandler(progressForm.LabelElapsedTime, Property.Text, timeString);
                         }
                     }
                     else
                     {
                         if (!toolStripLabelTime.Visible && elapsedTimeSpan.TotalSeconds > 20d)
                         {
-                            InvokeSetProperty(toolStripLabelTime, Property.Visible, true);
+                            SetPropertyHandler(toolStripLabelTime, Property.Visible, true);
                         }
 
                         if (toolStripLabelTime.Visible)
                         {
-                            InvokeSetProperty(toolStripLabelTime, Property.Text, timeString);
+                            SetPropertyHandler(toolStripLabelTime, Property.Text, timeString);
                         }
                     }
                 }
